Merging geocoding results always copies a fixed set of attributes: coordinates for forward jobs and a hard-coded address list for reverse jobs. Callers cannot choose which attributes are carried over, for example to take only the postal code from a reverse job. Callers should be able to name the attributes to copy, and the current behaviour should remain the default.

Today `Merge` picks one of two fixed update functions from `job.Mode`. Reverse mode runs `UpdateReverseGeoData`, which copies ten address attributes from "AddressLine" through "EntityType". Every other mode runs `UpdateGeoData`, which copies only "Longitude" and "Latitude". The public entry point, `DownloadGeoResultsAndMerge`, has no way to affect that choice. A caller who wants fewer attributes, or a different set, cannot get it. This matters because the original entities are overwritten in place and then saved, and the command layer saves back over `job.OriginalFilename`. Copying more attributes than the caller wants silently replaces data in the user's file.

I want an optional `attributesToCopy` argument on `DownloadGeoResultsAndMerge`, passed through to `Merge`. When it is null, the mode-based choice stays exactly as it is. When it is given, the join uses a lambda that copies exactly those names through a small `UpdateAttributes` helper. I am using an optional parameter rather than a second overload or a new mode value. The existing three-argument call in the command layer keeps compiling and keeps its behaviour, and `GeocodingMode` probably matters to the geocoding side as well, so it should not grow merge-only values. The helper only loops over `UpdateAttributeFromOtherEntity`, the same call the two fixed functions already make, so the copying behaves the same. I leave the two existing functions untouched.

Some edge cases. An empty array copies nothing, but the file is still saved, which is a legitimate no-op. Attribute names are handed straight to `UpdateAttributeFromOtherEntity`, so an unknown name behaves however that method already treats a missing attribute. That still has to be checked, but it is no worse than the fixed lists today. Filtering out results without valid coordinates and the "last result for a key wins" behaviour stay as they are, because the join itself is unchanged.

Example: a Reverse job with no extra argument still copies all ten address attributes. The same job with `new[] { "PostalCode" }` changes only PostalCode on each matched entity, and FormattedAddress, Locality and the rest keep their original values. A test should cover both the null default for each mode and an explicit list in both modes.

@@ -28,20 +28,28 @@
             this.logger = logger;
         }
 
-        public void DownloadGeoResultsAndMerge(GeocodeJob job, ElmetorData originalData, string outputFilename)
+        /// <summary>
+        /// When attributesToCopy is given, exactly those attributes are copied instead of the
+        /// defaults for the job's mode. Null keeps the mode defaults.
+        /// </summary>
+        public void DownloadGeoResultsAndMerge(GeocodeJob job, ElmetorData originalData, string outputFilename, string[] attributesToCopy = null)
         {
             logger.Log("Merging data for job " + job.Description);
             var geoData = geoService.DownloadSuccessfulGecodingResult(job.Id);
             // Merge changes originalData.Entities in place, and that same object is then saved.
-            Merge(originalData.Entities, geoData, job.Mode);
+            Merge(originalData.Entities, geoData, job.Mode, attributesToCopy);
             dataRepository.SaveToFile(originalData, outputFilename);
         }
 
-        private void Merge(IEnumerable<EntityValue> originalData, EntityValue[] geoData, GeocodingMode geocodingMode)
+        private void Merge(IEnumerable<EntityValue> originalData, EntityValue[] geoData, GeocodingMode geocodingMode, string[] attributesToCopy)
         {
             logger.Log("Merging geocoding results with original data (mode=" + geocodingMode + ")");
-            // Any mode other than Reverse takes the coordinate update.
-            var updatingFunction = geocodingMode == GeocodingMode.Reverse ? UpdateReverseGeoData : (Func<EntityValue, EntityValue, EntityValue>)UpdateGeoData;
+            Func<EntityValue, EntityValue, EntityValue> updatingFunction;
+            if (attributesToCopy != null)
+                updatingFunction = (original, geo) => UpdateAttributes(original, geo, attributesToCopy);
+            else
+                // Any mode other than Reverse takes the coordinate update.
+                updatingFunction = geocodingMode == GeocodingMode.Reverse ? UpdateReverseGeoData : (Func<EntityValue, EntityValue, EntityValue>)UpdateGeoData;
 
             geoData = FilterOutUnsuccessfulResults(geoData);
             // Join is lazy, so ToList is what runs the update function. Unmatched entities stay
@@ -82,5 +90,18 @@
             orignial.UpdateAttributeFromOtherEntity(geo, "Latitude");
             return orignial;
         }
+
+        /// <summary>
+        /// Copies each of the given attributes from the geocoding result into the original entity
+        /// and returns that same original object.
+        /// </summary>
+        private static EntityValue UpdateAttributes(EntityValue orignial, EntityValue geo, IEnumerable<string> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                orignial.UpdateAttributeFromOtherEntity(geo, attribute);
+            }
+            return orignial;
+        }
     }
 }
